A nested argument to ParseFileArgsEx can carry a tie number and a vector of component numbers, but nothing else. Adding a pass number after the components, as in 1 (5 6) 7, gives DOMAIN ERROR, although the same kinds are fine in a flat argument. Let a nested argument also carry a pass number, convert code, length, start, component count, 32A size, directory size or flags, each as a single Boolean, integer or whole float held to the same whole-number rules as in a flat argument. Anything but a scalar there should give DOMAIN ERROR. Flat arguments must behave as they do today.

ParseFileArgsEx exists so that a caller can hand over several component numbers at once, and the only way to write that in APL is a nested vector. Its nested branch is narrower than its flat one, though. The comment over the DT.Aval case says it outright: only tie-number and component elements may appear, and any other kind gives DOMAIN ERROR. So the moment somebody needs a vector of components, they lose the ability to say anything else in the same argument.

That is an awkward gap, because the kinds are requested by the caller through fileVals, not by the user. ColossalFiles calls ParseFileArgsEx with a flags variable as its list of kinds. If such a list asks for a tie number, a component and a pass number, the user can supply all three while the component is a single number, and cannot once it becomes a vector. The error then blames a value that is perfectly good.

Take 1 (5 6) 7 against tieno, comp and pass. Today the first two elements are accepted, and the third, an integer scalar of kind pass, is refused with DOMAIN ERROR because of its kind alone. With the change the third element is recognised as a kind that is always one number, 7 is appended to values, and the list reads 1 5 6 7. Pass should then come out as 7, with 5 and 6 in Comps.

The bookkeeping appears ready for this. The comment over values says it gathers one number for each simple element and one for each number of a component vector, and that j walks that list while i walks the elements, so the two drift apart after a vector. An element following the vector therefore only has to append exactly one number. The step that moves j past the vector deserves a check in a test, since a trailing element of another kind makes it matter much more.

The real question is how to convert the new elements. Booleans and integers are easy: GetBool and GetInt give the number. Floats are not, because the rule depends on the kind. In the flat branches comp, start and dirsize need Num.integralfloat to report 1, compcount needs it to report 0, and everything else goes through Num.isnearint into an int. A nested start has to follow the start rule, not the pass rule, or a large offset is lost.

That rule is already written out twice, once in ParseFileArgs and once in the flat part of ParseFileArgsEx. The two copies differ only in whether the result lands in val or goes straight into values. Adding a third copy for nested elements would be the quickest route, but the odd compcount test is precisely the sort of detail that gets missed in one copy later. I prefer to move the rule into one private method, WholeNumber, which takes the float and its kind, and have all three places use it.

For the flat paths this has to be a pure move. A flat float argument 3.0 5.0 against tieno and comp takes the isnearint route for the 3.0 and the integralfloat route for the 5.0, both before and after, and the outcome of each test is treated the same way. A flat 2.5 for a pass number goes to isnearint as it does now, and a false answer still throws DomainError. The integer and Boolean cases beside them are not touched.

Once the conversion moves, the exitVal local in each parser has no reader left, so it goes too; otherwise the compiler would warn about a variable that is assigned and never used. The val local stays in both. ParseFileArgs still puts each element there, and the remaining nested float handling probably still needs it as an out target.

Next is where to hook in the nested elements. The nested case switches on the element's type first, so extending it in place would mean repeating the same group of kinds under Boolean, integer and float. I would rather ask about the kind before that switch: if it is one of the single-number kinds, convert the element, append the result and leave the case. The type switch then goes on serving tie numbers and components, whose scalar-or-vector handling I have no reason to disturb.

I want the list of accepted kinds to be explicit instead of "everything except tie number and component". Mode is the reason: this parser has no field case for it, so accepting a nested mode element would only move the failure further down and change its error. With an explicit list, mode, bigcomp and novalue fall through to the type switch and keep the DOMAIN ERROR that the present comment promises for other kinds.

Shape needs a decision as well. A pass number given as a vector, say 1 (5 6) (7 8), has no sensible meaning, because there is one Pass field. I make any element of rank above 0 a DOMAIN ERROR for these kinds, including a one-element vector. Quietly taking the first number would be friendlier in one narrow case and would hide mistakes in all the others. A character or further nested element gets the same error from the type check.

A start beyond 32 bits is the other input worth following. With 1 5000000000.0 as a nested argument against tieno and start, the second element is refused today whatever its value. Under the new code it reaches WholeNumber with kind APL_FILE_start, so it goes through Num.integralfloat into a long, and if that reports 1, as it should for a whole number of that size, the full 5000000000 is appended. Sending it through isnearint could not work, since its result is an int.

The comments have to follow. The file's opening description should say what may stand around the component vector, the banner over ParseFileArgsEx should mention that the other kinds are scalars, and the comment on the nested case is wrong as soon as more kinds are allowed. The new methods are private, so LegacyFileArgParse, which derives from this class, gains no new surface, and both public signatures stay as they are.

Tests should pin 1 (5 6) 7 giving TieNo 1, Comps 5 6 and Pass 7, and the same with a Boolean and with a whole float in last place. They should pin DOMAIN ERROR for a fractional pass number, for a vector in that position, and for a nested element of kind mode. A nested start above the 32-bit range deserves its own case. Finally, flat float arguments covering comp, compcount and pass should run through both parsers, because those are the lines that move without being meant to change.

@@ -2,7 +2,8 @@
  * Turns the numeric argument of a file function into a FileArgs record by matching its elements,
  * by position, with the list of AplFileValue kinds the caller passes. ParseFileArgs takes a flat
  * scalar or vector of Booleans, integers or floats. ParseFileArgsEx also takes a nested vector
- * whose component element may itself be a vector, and that vector's numbers end up in Comps. Both
+ * whose component element may itself be a vector, and that vector's numbers end up in Comps; the
+ * elements around it, such as a pass number or a start, must each be a single number. Both
  * turn each element into a 64-bit value, range-check it for its kind and store it in the matching
  * field, throwing an APL error at the first bad element. GetInts, GetTnPn and GetLockParams read
  * the short tie-number and lock arguments.
@@ -76,7 +77,6 @@
             int i;
             int x, count, space;
             long val = 0;
-            int exitVal = 0;
 
 
             // Error is -1 here and is set to 0 only at the very end, after every element has
@@ -165,25 +165,7 @@
                     // report 1, compcount needs it to report 0, and every other kind must pass
                     // Num.isnearint into a 32-bit value.
                     case DT.Double:
-
-                        switch (fileVals[i])
-                        {
-                            case AplFileValue.APL_FILE_comp:
-                            case AplFileValue.APL_FILE_start:
-                            case AplFileValue.APL_FILE_dirsize:
-                                if (Num.integralfloat(da[i], out val) != 1)
-                                    throw new DomainError();
-                                break;
-                            case AplFileValue.APL_FILE_compcount:
-                                if (Num.integralfloat(da[i], out val) != 0)
-                                    throw new DomainError();
-                                break;
-                            default:
-                                if (Num.isnearint(da[i], out exitVal) == false)
-                                    throw new DomainError();
-                                val = (long)exitVal;
-                                break;
-                        }
+                        val = WholeNumber(da[i], fileVals[i]);
                         break;
 
                     default:
@@ -294,7 +276,9 @@
         /********************************************
         * Parse file args, returns comps in comps (if 
         * passed. Comp is the first comp or an array
-        * of how many comps
+        * of how many comps. In a nested argument only
+        * the component may be a vector; each other
+        * element is a scalar
         ********************************************/
         public static void ParseFileArgsEx(Aval arg, out FileArgs fa,
             params AplFileValue[] fileVals)
@@ -304,7 +288,6 @@
             int i, j;
             int x, count, space;
             long val = 0;
-            int exitVal = 0;
             // Gathers every number taken from the argument, in order: one for each simple element
             // and one for each number of a component vector. j walks this list while i walks the
             // argument elements and fileVals, so the two drift apart after a vector.
@@ -382,35 +365,20 @@
                         break;
 
                     case DT.Double:
-
-                        switch (fileVals[i])
+                        values.Add(WholeNumber(da[i], fileVals[i]));
+                        break;
+
+                    // In a nested argument the single-number kinds are read first, each adding one
+                    // number to values. Tie-number and component elements go on to the switch on
+                    // the element type; any other kind, and any element that is not Boolean,
+                    // integer or float, gives DOMAIN ERROR.
+                    case DT.Aval:
+                        if (IsSingleNumberKind(fileVals[i]))
                         {
-                            case AplFileValue.APL_FILE_comp:
-                            case AplFileValue.APL_FILE_start:
-                            case AplFileValue.APL_FILE_dirsize:
-                                if (Num.integralfloat(da[i], out val) != 1)
-                                    throw new DomainError();
-                                values.Add(val);
-                                break;
-
-                            case AplFileValue.APL_FILE_compcount:
-                                if (Num.integralfloat(da[i], out val) != 0)
-                                    throw new DomainError();
-                                values.Add((long)val);
-                                break;
-
-                            default:
-                                if (Num.isnearint(da[i], out exitVal) == false)
-                                    throw new DomainError();
-                                values.Add((long)exitVal);
-                                break;
+                            values.Add(GetScalarElement(arg.AvalValues[i], fileVals[i]));
+                            break;
                         }
-                        break;
-
-                    // In a nested argument only tie-number and component elements may appear, each
-                    // Boolean, integer or float; any other kind or element type gives DOMAIN
-                    // ERROR.
-                    case DT.Aval:
+
                         switch (arg.AvalValues[i].Type)
                         {
                             case DT.Bool:
@@ -661,6 +629,80 @@
         
         
         /// <summary>
+        /// Turns a float element into a whole number by the test that belongs to its kind, and
+        /// gives DOMAIN ERROR when the element fails that test.
+        /// </summary>
+        private static long WholeNumber(double value, AplFileValue kind)
+        {
+            long whole;
+            int near;
+
+            switch (kind)
+            {
+                case AplFileValue.APL_FILE_comp:
+                case AplFileValue.APL_FILE_start:
+                case AplFileValue.APL_FILE_dirsize:
+                    if (Num.integralfloat(value, out whole) != 1)
+                        throw new DomainError();
+                    return whole;
+
+                case AplFileValue.APL_FILE_compcount:
+                    if (Num.integralfloat(value, out whole) != 0)
+                        throw new DomainError();
+                    return whole;
+
+                default:
+                    if (Num.isnearint(value, out near) == false)
+                        throw new DomainError();
+                    return near;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a kind, as an element of a nested argument, is always one plain number.
+        /// APL_FILE_mode is absent because ParseFileArgsEx has no field case for it.
+        /// </summary>
+        private static bool IsSingleNumberKind(AplFileValue kind)
+        {
+            switch (kind)
+            {
+                case AplFileValue.APL_FILE_pass:
+                case AplFileValue.APL_FILE_convert:
+                case AplFileValue.APL_FILE_length:
+                case AplFileValue.APL_FILE_start:
+                case AplFileValue.APL_FILE_size32a:
+                case AplFileValue.APL_FILE_compcount:
+                case AplFileValue.APL_FILE_dirsize:
+                case AplFileValue.APL_FILE_flags:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one scalar element of a nested argument. A vector or anything of higher rank, or
+        /// an element that is not Boolean, integer or float, gives DOMAIN ERROR.
+        /// </summary>
+        private static long GetScalarElement(Aval item, AplFileValue kind)
+        {
+            if (item.Rank > 0)
+                throw new DomainError();
+
+            switch (item.Type)
+            {
+                case DT.Bool:
+                    return item.GetBool() ? 1 : 0;
+                case DT.Int:
+                    return item.GetInt();
+                case DT.Double:
+                    return WholeNumber(item.GetDouble(), kind);
+                default:
+                    throw new DomainError();
+            }
+        }
+
+        /// <summary>
         /// Reads a scalar or vector of one to three integers. Null gives VALUE ERROR, a matrix
         /// gives RANK ERROR, and a null result from AsInt or a length outside 1..3 gives LENGTH
         /// ERROR.
